The order buttons send whatever text is in the region combos. If a region is left unpicked, or its text is typed by hand and does not match a warehouse in that region's list, an order still goes out with an empty or unknown position. Every click also advances the order counter, even when the order is wrong. This happens for the plain order buttons (1 to 4 positions) and for the append buttons alike. Each button should refuse to send until every region it uses holds a warehouse from that region's list. It should then tell the user which region is missing or wrong. A refused click must not consume an order number.

Each of the eight order handlers, bt1 to bt4 and btAp1 to btAp4, builds its position array straight from the combo texts, for example `new string[] { cb_1.Text.ToString(), cb_2.Text.ToString() }` in bt2. The comment above bt1's array says this outright: the combo text goes in as shown, with no check that a warehouse was picked. Nothing stops an empty string reaching `PosArr`. Nothing stops a hand-typed value that matches no warehouse either. The combos are probably editable drop-downs, since the code reads `Text` rather than `SelectedItem`. The order is then passed to `OrderAdd` or `OrderAppend`. Whether the controller rejects such a position, or stores it and fails later in the process, still has to be checked. Either way, the simulator is the place that knows what the valid choices are, because it filled the lists.

There is a second, smaller problem. In every plain handler `_num++` is the first statement that touches the order; in the append handlers it comes right after the front-order check and the line that reads `frontOrderID`. The field's doc comment says the first order created gets counter 00001. That holds only while no click is wasted. A click that sends a broken order still uses up a number, and rejecting such a click after the increment would leave gaps in the numbering. So the check has to run before `_num++`.

The bt1 doc comment explains that button N uses the first N region combos in the order A, B, C, D. That makes the check the same for every button except for the count. I will write it once, as a private method that takes the position count and returns the positions through an out parameter. It returns false after showing a message. The eight handlers then call it with 1, 2, 3 or 4 and return early on false. Each handler assigns the returned array to `PosArr` in place of its inline array. The array holds exactly the combo texts it held before, so a valid click sends the same positions as today.

I am not merging the eight handlers into one generic handler, even though they invite it. Each handler is probably wired to its own button in the designer file. Folding them together would be a broad restructuring that has nothing to do with the missing check. Keeping the handlers and putting only the validation in one shared place keeps the change focused. It also leaves the ID format, template choice, state and controller calls in each handler exactly as they are.

The rule the method applies is that a combo's text must be non-empty and must equal the string form of one of that combo's items. I compare against `item.ToString()` rather than calling `Items.Contains(text)`. The items are added as `warehouse.WareHouseID`, and I do not want the check to depend on that property being a string. If it were a number, `Contains` with a string would never match and every order would be refused. Comparing the text strings avoids that.

The check is exact and does not trim. The handlers send the text untrimmed, so " W01" would not be the warehouse the user thinks it is. Rejecting it is correct. Such text falls into the not-in-list case and gets a message that shows the text back.

The two failures get different messages, in the same Chinese style as the file's other prompts. An empty combo gives "请选择{0}区仓库" with the region letter filled in. Text that is not in the list gives "{0}区仓库不存在：{1}" with the region and the offending text. The method stops at the first bad combo in A-to-D order, so the user fixes one region at a time. That matches how `CheckfrontOrderID` reports one problem and returns.

The method keeps the combos in an array `{ cb_1, cb_2, cb_3, cb_4 }`. These fields are probably plain `ComboBox` controls, given the `Items.Clear`, `Items.Add` and `Text` calls made on them. The region letters sit in a matching array. This keeps the index-to-region mapping in one place, next to the doc comment that states it.

In the append handlers, the front-order check stays first and the position check comes second. The existing prompt for a missing front order ID still appears before anything else, so its behaviour is unchanged. Both checks run before `_num++`. The `cbAppendOrder.Items.Clear()` after a successful append still runs only on success. A rejected click leaves the append combo as it was, so the user can correct a region and try again without fetching the waiting list again.

Two comments become false and need mending. The first is the comment above bt1's array claiming no check is made. It will instead say that each combo was checked to hold a warehouse ID from its region's list. The line about `PosArrLength` matching the array length stays. The second is the bt1 doc comment shared by the four plain buttons. It gains a sentence saying that nothing is sent, and the counter does not move, unless each used combo holds a listed warehouse. The `_num` doc comment then becomes reliably true, since only sent orders advance it.

A worked example shows the difference. Say the form has just opened, so `_num` is 0. The A combo shows "W01", which is in its list, and the B combo is empty, and the user clicks bt2. Today `_num` becomes 1, and the order "00001-" plus the time goes to `OrderAdd` with `PosArr` = { "W01", "" }. What happens next depends on the controller. With the check, the message "请选择B区仓库" appears, `_num` stays 0 and `OrderAdd` is not called. When the user then picks B and clicks again, the order is numbered 00001 as the doc comment promises.

A second example is the A combo holding typed text "W0l" that is not in its list, with the user clicking btAp1 and a front order selected. Today that text is sent as the position of an appended order. With the check, the user sees "A区仓库不存在：W0l" and no append is attempted.

One edge case is a region whose list came back empty from the database. Its combo can then only be empty or hold typed text, so every button that uses that region refuses. That is the correct result, because there is no warehouse there to send. bt1 and btAp1 still work, because they only look at region A. The method is only ever called with 1 to 4, so the index into the combo array stays in range.

A test should cover several points. It should show that bt2 with an empty B combo shows the B-region prompt and leaves the counter unchanged. It should show that text not in the list is refused with the region and the text in the message. It should show that with all used regions set to listed IDs, the positions passed on equal the combo texts in A-to-D order. It should show that the append buttons still prompt for the front order ID before anything else. The UI test that runs this form under "Debug" probably drives these buttons. Any part of it that clicks an order button without first choosing warehouses would now get a prompt, and that still has to be checked.

@@ -120,11 +120,59 @@
         }
 
         /// <summary>
+        /// Reads the first positionCount region combos, in region order A, B, C, D, and checks that
+        /// each one holds a warehouse ID from its own list. At the first combo that is empty or holds
+        /// text not in its list, a message names the region and false is returned, so the caller
+        /// sends nothing and does not advance _num.
+        /// </summary>
+        private bool TryGetPositions(int positionCount, out string[] positions)
+        {
+            ComboBox[] combos = { cb_1, cb_2, cb_3, cb_4 };
+            string[] regions = { "A", "B", "C", "D" };
+            positions = new string[positionCount];
+            for (int i = 0; i < positionCount; i++)
+            {
+                string text = combos[i].Text;
+                if (text == "")
+                {
+                    MessageBox.Show(string.Format("请选择{0}区仓库", regions[i]));
+                    positions = null;
+                    return false;
+                }
+                // Items are compared by their text, so the check does not depend on the type of
+                // WareHouseID.
+                bool found = false;
+                foreach (object item in combos[i].Items)
+                {
+                    if (item != null && item.ToString() == text)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    MessageBox.Show(string.Format("{0}区仓库不存在：{1}", regions[i], text));
+                    positions = null;
+                    return false;
+                }
+                positions[i] = text;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// bt1 to bt4 differ only in how many positions they send. Button N uses the first N region
-        /// combos in region order A, B, C, D.
+        /// combos in region order A, B, C, D. Nothing is sent, and the counter does not move, unless
+        /// each of those combos holds a warehouse ID from its list.
         /// </summary>
         private void bt1_Click(object sender, EventArgs e)
         {
+            string[] positions;
+            if (TryGetPositions(1, out positions) == false)
+            {
+                return;
+            }
             _num++;
             COrderInfo order = new COrderInfo();
             // The ID is the five-digit counter plus the time of day to the millisecond. For
@@ -132,9 +180,9 @@
             // zero each time the form is created, so the time part is what separates IDs from
             // different runs.
             order.OrderID = _num.ToString("00000") + "-" + DateTime.Now.ToString("HHmmssfff");
-            // The combo text goes in as shown, with no check that a warehouse was picked.
+            // Each combo was checked above to hold a warehouse ID from its own region list.
             // PosArrLength must match the array length.
-            order.PosArr = new string[] { cb_1.Text.ToString() };
+            order.PosArr = positions;
             order.PosArrLength = 1;
             order.CalledTime = System.DateTime.Now;
             // The template number follows the position count (BOOK1 to BOOK4), and cbr picks the
@@ -162,10 +210,15 @@
 
         private void bt2_Click(object sender, EventArgs e)
         {
-            _num++;
-            COrderInfo order = new COrderInfo();
-            order.OrderID = _num.ToString("00000") + "-" + DateTime.Now.ToString("HHmmssfff");
-            order.PosArr = new string[] { cb_1.Text.ToString(), cb_2.Text.ToString() };
+            string[] positions;
+            if (TryGetPositions(2, out positions) == false)
+            {
+                return;
+            }
+            _num++;
+            COrderInfo order = new COrderInfo();
+            order.OrderID = _num.ToString("00000") + "-" + DateTime.Now.ToString("HHmmssfff");
+            order.PosArr = positions;
             order.PosArrLength = 2;
             order.CalledTime = System.DateTime.Now;
             if (cbr.Checked)
@@ -190,10 +243,15 @@
 
         private void bt3_Click(object sender, EventArgs e)
         {
-            _num++;
-            COrderInfo order = new COrderInfo();
-            order.OrderID = _num.ToString("00000") + "-" + DateTime.Now.ToString("HHmmssfff");
-            order.PosArr = new string[] { cb_1.Text.ToString(), cb_2.Text.ToString(), cb_3.Text.ToString() };
+            string[] positions;
+            if (TryGetPositions(3, out positions) == false)
+            {
+                return;
+            }
+            _num++;
+            COrderInfo order = new COrderInfo();
+            order.OrderID = _num.ToString("00000") + "-" + DateTime.Now.ToString("HHmmssfff");
+            order.PosArr = positions;
             order.PosArrLength = 3;
             order.CalledTime = System.DateTime.Now;
             if (cbr.Checked)
@@ -218,10 +276,15 @@
 
         private void bt4_Click(object sender, EventArgs e)
         {
-            _num++;
-            COrderInfo order = new COrderInfo();
-            order.OrderID = _num.ToString("00000") + "-" + DateTime.Now.ToString("HHmmssfff");
-            order.PosArr = new string[] { cb_1.Text.ToString(), cb_2.Text.ToString(), cb_3.Text.ToString(), cb_4.Text.ToString() };
+            string[] positions;
+            if (TryGetPositions(4, out positions) == false)
+            {
+                return;
+            }
+            _num++;
+            COrderInfo order = new COrderInfo();
+            order.OrderID = _num.ToString("00000") + "-" + DateTime.Now.ToString("HHmmssfff");
+            order.PosArr = positions;
             order.PosArrLength = 4;
             order.CalledTime = System.DateTime.Now;
             if (cbr.Checked)
@@ -303,11 +366,16 @@
             {
                 return;
             }
+            string[] positions;
+            if (TryGetPositions(1, out positions) == false)
+            {
+                return;
+            }
             string frontOrderID = cbAppendOrder.Text.Trim();
             _num++;
             COrderInfo order = new COrderInfo();
             order.OrderID = _num.ToString("00000") + "-" + DateTime.Now.ToString("HHmmssfff");
-            order.PosArr = new string[] { cb_1.Text.ToString() };
+            order.PosArr = positions;
             order.PosArrLength = 1;
             order.CalledTime = System.DateTime.Now;
             if (cbr.Checked)
@@ -339,11 +407,16 @@
             {
                 return;
             }
+            string[] positions;
+            if (TryGetPositions(2, out positions) == false)
+            {
+                return;
+            }
             string frontOrderID = cbAppendOrder.Text.Trim();
             _num++;
             COrderInfo order = new COrderInfo();
             order.OrderID = _num.ToString("00000") + "-" + DateTime.Now.ToString("HHmmssfff");
-            order.PosArr = new string[] { cb_1.Text.ToString(), cb_2.Text.ToString() };
+            order.PosArr = positions;
             order.PosArrLength = 2;
             order.CalledTime = System.DateTime.Now;
             if (cbr.Checked)
@@ -373,11 +446,16 @@
             {
                 return;
             }
+            string[] positions;
+            if (TryGetPositions(3, out positions) == false)
+            {
+                return;
+            }
             string frontOrderID = cbAppendOrder.Text.Trim();
             _num++;
             COrderInfo order = new COrderInfo();
             order.OrderID = _num.ToString("00000") + "-" + DateTime.Now.ToString("HHmmssfff");
-            order.PosArr = new string[] { cb_1.Text.ToString(), cb_2.Text.ToString(), cb_3.Text.ToString() };
+            order.PosArr = positions;
             order.PosArrLength = 3;
             order.CalledTime = System.DateTime.Now;
             if (cbr.Checked)
@@ -407,11 +485,16 @@
             {
                 return;
             }
+            string[] positions;
+            if (TryGetPositions(4, out positions) == false)
+            {
+                return;
+            }
             string frontOrderID = cbAppendOrder.Text.Trim();
             _num++;
             COrderInfo order = new COrderInfo();
             order.OrderID = _num.ToString("00000") + "-" + DateTime.Now.ToString("HHmmssfff");
-            order.PosArr = new string[] { cb_1.Text.ToString(), cb_2.Text.ToString(), cb_3.Text.ToString(), cb_4.Text.ToString() };
+            order.PosArr = positions;
             order.PosArrLength = 4;
             order.CalledTime = System.DateTime.Now;
             if (cbr.Checked)
